Warehouse slots form a tree, but nothing puts that tree together. Fetching a warehouse gives one flat list, so every caller that wants slots under their parents must match the codes itself, and there is no way to list everything below a slot. A slot also keeps its old parent object after its company, warehouse or parent code changes, so it can report the wrong parent.

We want a warehouse's slots available already nested, with no slot lost when its parent is missing or the codes form a loop, and parents that always agree with the codes. The existing flat fetch must stay as it is.

The entity already has both ends of a tree: SlotsRef for the parent object and SubSlotsList for the children, tied by company, warehouse and the Slot to ParentSlot pair. What is missing is the step that fills them for a whole warehouse. GetSlots retrieves rows into a fresh collection and returns that collection, and the only thing it does with the hierarchy is drop slots with a non-empty ParentSlot when withSubSlots is false. The client and provider code I know of calls it with true, so it receives every slot side by side.

The second problem is in the setters. CompanyCode, WarehouseCode and ParentSlot each write their field and raise their notifications, but none of them looks at m_SlotsRef. GetSlotsRef fetches only while that field is null, so once a parent is held, a changed code never leads to a new fetch. The two accessors then keep handing out a parent that the codes no longer name.

A concrete case: slot "A-1" in company "C1", warehouse "W1" has SlotsRef set to slot "A", so its ParentSlot is "A". Then someone assigns ParentSlot = "B". Today SlotsRef still returns "A", and so does GetSlotsRef, because the field is not null. With the new code the write to ParentSlot is followed by a comparison, "A" does not match "B", the field becomes null, and GetSlotsRef goes on to GetFKProperty for the right parent.

I want both in one piece of work because a nested result is only worth having if its links can be trusted afterwards. If I linked a few hundred slots and then let a single code assignment leave a wrong parent behind, I would be spreading the existing flaw to more objects.

For the stale parent I compare rather than clear unconditionally. DropStaleSlotsRef builds a key from the held parent's company, warehouse and Slot, and another from this slot's company, warehouse and ParentSlot, and forgets the parent only when they differ. That way a parent whose own code was changed first survives when the child's ParentSlot is brought into line with it. The call sits between the field write and OnPropertyValueChanged, so a handler for the changed event no longer meets the outdated parent.

The SlotsRef setter needs care, since it assigns WarehouseCode, ParentSlot and CompanyCode through those same setters. Part way through, the old parent may stop matching and be dropped, which is harmless because the setter stores the new parent as its last act. Assigning null still skips the three code assignments and clears the reference, so the codes stay. Only the comments there need to say what now happens on the way.

For the nesting itself I considered giving GetSlots another mode, but its result is a flat list and callers depend on that, so I leave its body alone. GetSlotTree calls it with withSubSlots true and passes the list to ArrangeSlots. Keeping ArrangeSlots public and separate means a caller that already holds a flat list can nest it without a second retrieval, and a test can exercise the arrangement with slots built in memory. The other route, asking the persistence layer for the children of each slot in turn, would probably cost a query per slot, while one retrieval already brings every row needed.

ArrangeSlots makes two passes. The first clears the links of every slot it was given and records each one under its company, warehouse and Slot. The second finds each slot's parent by the same kind of key and either links it or puts it among the top slots. Two passes matter because nothing promises that a parent comes before its children. Siblings and top slots keep the order of the incoming list, so whatever order the retrieval gives carries over. Clearing first also means that arranging the same list twice does not double the children, though it discards any child list a slot already held, and the method's summary says so.

Take four slots in one warehouse: "A" with no parent, "A-1" under "A", "A-1-1" under "A-1", and "X-1" naming a parent "X" that is not in the list. GetSlots with true returns four entries in a row, and with false only "A". GetSlotTree returns two top slots, "A" and "X-1", where "A" holds "A-1" and "A-1" holds "A-1-1". I keep "X-1" at the top rather than dropping it, because a missing parent becomes ordinary once a status is asked for: an open sub slot can easily sit under a closed parent. Its ParentSlot still reads "X", so a caller can tell it from a true top slot.

Loops need an explicit answer, because slots that only point at each other would otherwise hang below one another with no top slot leading to them. Before linking, IsSameOrAbove walks up from the proposed parent through the links made so far, and if it meets the slot itself, that slot goes to the top. With "A" naming "B" and "B" naming "A", in that order, "A" goes under "B", then "B" is found above "A" and becomes the top slot. A slot naming itself is caught on the first step. Because every link is checked before it is made and all links start cleared, the walk always ends.

Matching is by exact text. The database may well compare codes without regard to case, so a ParentSlot of "a" and a Slot of "A" could be related there and not here. I prefer exact matching because the file compares strings exactly in its setters, and the consequence is mild: such a slot shows up at the top and is not lost. In the key, null and empty codes count as the same, and a slot with an empty Slot is never recorded as a parent. If two slots share all three codes, the first takes the children and both still appear.

I write m_SlotsRef directly while arranging instead of using the property. The codes already agree, so there is nothing to copy, and a read of the warehouse should not raise change notifications on its slots. I leave Level untouched for a similar reason: it is a stored column, and whether its numbering starts at zero or one is a convention I would have to guess. Children are added through the SubSlotsList getter so that the list gets its Parent and its PropertyNameAsChild. It still has to be checked that adding a retrieved slot to a second collection does not mark it as changed in the persistence layer.

GetAllSubSlots answers the remaining question, what lies anywhere below a slot. It walks the child lists already in memory, each slot ahead of its own children, so "A" in the example gives "A-1" then "A-1-1". It reads the field rather than the property, so leaves do not acquire empty lists just from being asked. Child lists can also be filled by hand, and there nothing prevents a loop, so it remembers the slots it has met and visits each once. It does no fetching, and its summary says that it sees only loaded children.

Tests should pin down the four-slot example including order, a child listed ahead of its parent, the two-slot loop and the self-naming slot, equal codes in two warehouses staying apart, and a second arrangement giving the same children. For the setters, they should show that changing any of the three codes drops a parent that no longer matches, that assigning an equal value keeps it, and that setting SlotsRef from one parent to another ends with the new parent in place. One more check should hold the flat result of GetSlots to what it gives today.

@@ -2,10 +2,13 @@
  * Maps one warehouse slot row and arranges slots as a tree within one company and warehouse. A
  * slot's ParentSlot names the Slot of its parent, SlotsRef holds that parent object, and
  * SubSlotsList holds its children. Setting SlotsRef copies the parent's company, warehouse and
- * slot code into the child, so both sit in the same warehouse. Every setter returns early on an
- * equal value and otherwise raises a change notification before and after the write. GetSlots
- * fetches the slots of one warehouse, optionally of one status, and can drop every slot that has a
- * parent.
+ * slot code into the child, so both sit in the same warehouse. Changing one of those codes
+ * afterwards drops a parent object that no longer matches. Every column setter returns early on
+ * an equal value and otherwise raises a change notification before and after the write. GetSlots
+ * fetches the slots of one warehouse as a flat list, optionally of one status, and can drop every
+ * slot that has a parent. GetSlotTree fetches the same slots nested under their parents,
+ * ArrangeSlots nests a list that is already loaded, and GetAllSubSlots lists everything below one
+ * slot.
  */
 using System;
 using System.Xml;
@@ -45,7 +48,14 @@
       int m_Level;
       string m_Fitter;
       string m_SlotType;
+      /// <summary>
+      /// The parent object, or null while it is not loaded. DropStaleSlotsRef clears it when this
+      /// slot's codes stop naming it.
+      /// </summary>
       private WHSlots m_SlotsRef;
+      /// <summary>
+      /// The direct children, or null while nobody has asked for them or arranged any.
+      /// </summary>
       private PersistenceCollection<WHSlots> m_SubSlotsList;
 
       /// <summary>
@@ -58,12 +68,13 @@
          set
          {
             // CompanyCode, WarehouseCode and ParentSlot are the three columns SlotsRef's setter
-            // overwrites from the parent. Changing them here leaves m_SlotsRef alone, so they can
-            // end up disagreeing with a stored parent.
+            // overwrites from the parent. Changing one of them here drops a stored parent that it
+            // no longer names, before the changed notification goes out.
             if (m_CompanyCode == value) { return; }
             string vOldValue = m_CompanyCode;
             OnPropertyValueChanging(this, WHSlots_CompanyCode, vOldValue, value);
             m_CompanyCode = value;
+            DropStaleSlotsRef();
             OnPropertyValueChanged(this, WHSlots_CompanyCode, vOldValue, value);
          }
       }
@@ -80,6 +91,7 @@
             string vOldValue = m_WarehouseCode;
             OnPropertyValueChanging(this, WHSlots_WarehouseCode, vOldValue, value);
             m_WarehouseCode = value;
+            DropStaleSlotsRef();
             OnPropertyValueChanged(this, WHSlots_WarehouseCode, vOldValue, value);
          }
       }
@@ -114,6 +126,7 @@
             string vOldValue = m_ParentSlot;
             OnPropertyValueChanging(this, WHSlots_ParentSlot, vOldValue, value);
             m_ParentSlot = value;
+            DropStaleSlotsRef();
             OnPropertyValueChanged(this, WHSlots_ParentSlot, vOldValue, value);
          }
       }
@@ -191,7 +204,8 @@
             // The parent's codes go through the setters in this order, each raising notifications
             // only if it differs, and only then is the parent stored. For example, a parent (C1,
             // W1, "A") gives this slot CompanyCode "C1", WarehouseCode "W1" and ParentSlot "A".
-            // Null clears the reference but keeps all three codes.
+            // On the way those setters may drop the previous parent, which does no harm because
+            // the new one is stored last. Null clears the reference but keeps all three codes.
             if (value != null)
             {
                WarehouseCode = value.WarehouseCode;
@@ -204,18 +218,41 @@
       
       public WHSlots GetSlotsRef()
       {
-         // GetFKProperty runs only while the field is null. The field is returned afterwards, so
-         // null comes back if the call leaves it unset, as it may for a top slot.
+         // GetFKProperty runs only while the field is null, which it also is after a code change
+         // has dropped the parent. The field is returned afterwards, so null comes back if the
+         // call leaves it unset, as it may for a top slot.
          if( m_SlotsRef == null )
             GetFKProperty("SlotsRef");
          return m_SlotsRef;
       }
+
+      /// <summary>
+      /// Forgets the parent object when this slot's company, warehouse and ParentSlot no longer
+      /// name it. A parent that still matches is kept.
+      /// </summary>
+      private void DropStaleSlotsRef()
+      {
+         if (m_SlotsRef == null) { return; }
+         string parentKey = GetSlotKey(m_SlotsRef.CompanyCode, m_SlotsRef.WarehouseCode, m_SlotsRef.Slot);
+         if (parentKey != GetSlotKey(CompanyCode, WarehouseCode, ParentSlot))
+            m_SlotsRef = null;
+      }
+
+      /// <summary>
+      /// One text for the three codes that identify a slot. The separator keeps codes such as
+      /// "W1" + "1A" and "W11" + "A" apart; null and empty codes count as the same.
+      /// </summary>
+      private static string GetSlotKey(string company, string warehouse, string slot)
+      {
+         return company + "\0" + warehouse + "\0" + slot;
+      }
       
       /// <summary>
       /// Items are written as ChildWHSlots elements, and each child carries its own SubSlotsList,
       /// so the XML nests as deep as the tree. SlotsRef is ignored by XML, so a child never writes
       /// its parent back. The pairs match this slot's company, warehouse and Slot against each
-      /// child's company, warehouse and ParentSlot.
+      /// child's company, warehouse and ParentSlot. Only direct children belong here;
+      /// GetAllSubSlots lists the slots of every depth.
       /// </summary>
       [System.Xml.Serialization.XmlArray("SubSlotsList"),XmlArrayItem("ChildWHSlots",typeof(WHSlots))]
       [FKColumnPair(1, "CompanyCode", "CompanyCode")]
@@ -288,7 +325,8 @@
 
         /// <summary>
         /// The slots of a warehouse of a company, of the given status when one is given; withSubSlots false keeps
-        /// only the top slots (those without a parent slot).
+        /// only the top slots (those without a parent slot). The result is one flat list; GetSlotTree gives the
+        /// same slots nested.
         /// </summary>
         public static PersistenceCollection<WHSlots> GetSlots(string company, string warehouse, string status, bool withSubSlots)
         {
@@ -313,6 +351,97 @@
                 slots.RemoveAll(s => !string.IsNullOrEmpty(s.ParentSlot));
             return slots;
         }
+
+        /// <summary>
+        /// The slots of a warehouse of a company, of the given status when one is given, nested under their
+        /// parents. The result holds the top slots; the others are reached through SubSlotsList.
+        /// </summary>
+        public static PersistenceCollection<WHSlots> GetSlotTree(string company, string warehouse, string status)
+        {
+            // With a status, a slot can come back without its parent. ArrangeSlots then puts it at
+            // the top, so every slot GetSlots finds is in the tree.
+            return ArrangeSlots(GetSlots(company, warehouse, status, true));
+        }
+
+        /// <summary>
+        /// Nests the slots of a flat list under their parents and returns the top ones, keeping the order of
+        /// the list at every depth. A slot is a top slot when it has no ParentSlot, when its parent is not in
+        /// the list, or when placing it under its parent would close a loop. The list itself is not changed,
+        /// but the parent and children its slots held before are replaced.
+        /// </summary>
+        public static PersistenceCollection<WHSlots> ArrangeSlots(PersistenceCollection<WHSlots> slots)
+        {
+            // Every slot is recorded before any is linked, because a child may come before its
+            // parent in the list. Of slots with the same codes the first one gets the children.
+            System.Collections.Generic.Dictionary<string, WHSlots> slotsByKey = new System.Collections.Generic.Dictionary<string, WHSlots>();
+            foreach (WHSlots slot in slots)
+            {
+                slot.m_SlotsRef = null;
+                slot.m_SubSlotsList = null;
+                if (string.IsNullOrEmpty(slot.Slot)) continue;
+                string key = GetSlotKey(slot.CompanyCode, slot.WarehouseCode, slot.Slot);
+                if (!slotsByKey.ContainsKey(key))
+                    slotsByKey.Add(key, slot);
+            }
+
+            PersistenceCollection<WHSlots> topSlots = new PersistenceCollection<WHSlots>();
+            foreach (WHSlots slot in slots)
+            {
+                WHSlots parent = null;
+                if (!string.IsNullOrEmpty(slot.ParentSlot))
+                    slotsByKey.TryGetValue(GetSlotKey(slot.CompanyCode, slot.WarehouseCode, slot.ParentSlot), out parent);
+                if (parent == null || IsSameOrAbove(slot, parent))
+                {
+                    topSlots.Add(slot);
+                    continue;
+                }
+                // The codes already agree, so the field is written directly and no change
+                // notification is raised.
+                slot.m_SlotsRef = parent;
+                parent.SubSlotsList.Add(slot);
+            }
+            return topSlots;
+        }
+
+        /// <summary>
+        /// Whether slot is other itself or one of the parents above it. ArrangeSlots asks this before each link,
+        /// so the links it follows never form a loop.
+        /// </summary>
+        private static bool IsSameOrAbove(WHSlots slot, WHSlots other)
+        {
+            for (WHSlots current = other; current != null; current = current.m_SlotsRef)
+            {
+                if (object.ReferenceEquals(current, slot)) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// All slots below this one at any depth, each followed by its own sub slots. Only children already
+        /// held in SubSlotsList are seen; nothing is fetched.
+        /// </summary>
+        public System.Collections.Generic.List<WHSlots> GetAllSubSlots()
+        {
+            System.Collections.Generic.List<WHSlots> found = new System.Collections.Generic.List<WHSlots>();
+            System.Collections.Generic.Dictionary<WHSlots, bool> seen = new System.Collections.Generic.Dictionary<WHSlots, bool>();
+            seen.Add(this, true);
+            CollectSubSlots(found, seen);
+            return found;
+        }
+
+        private void CollectSubSlots(System.Collections.Generic.List<WHSlots> found, System.Collections.Generic.Dictionary<WHSlots, bool> seen)
+        {
+            // The field is read instead of the property, so a leaf is not given an empty list.
+            if (m_SubSlotsList == null) return;
+            foreach (WHSlots child in m_SubSlotsList)
+            {
+                // Lists filled by hand can form a loop, so each slot is visited only once.
+                if (seen.ContainsKey(child)) continue;
+                seen.Add(child, true);
+                found.Add(child);
+                child.CollectSubSlots(found, seen);
+            }
+        }
         #endregion
    }
 }
